A voxelized triangle is always a sheet exactly one voxel deep, and nothing lets the user ask for more. That is too thin for walls or floors, or for a surface that should survive some carving. It should be possible to thicken a triangle by a chosen number of whole voxel layers, separately on the side its normal faces and on the opposite side. This should work both from code and from the test component's inspector, with up to 16 layers per side there. Negative counts from code mean none. Triangles drawn without asking for layers must come out unchanged.

The innermost loop of the enumerator visits each pair of mainAxis and axis1 coordinates inside the triangle, evaluates the plane as h0 + x1 * f1, rounds that to an integer and yields a single voxel. The constructor takes three corners and nothing else, so a caller has no means of asking for a second voxel in the same column. The sheet is one voxel deep by construction, and the test component, which passes only v0, v1 and v2, inherits that limit.

The need is therefore for depth along the coordinate that the plane equation supplies. That is axis2, the axis where the normal is largest, so stepping along it moves away from the surface faster than stepping along either scanned axis. It is also the only coordinate that is not scanned, which means extra voxels in that direction stay in their own column and two columns can never produce the same voxel. Thickening along axis2 gives a solid slab without duplicates, provided the edge walk visits each column once, as the loop over x1 does within a slice.

I considered leaving the enumerator alone and having callers build thickness by drawing shifted copies of the triangle. Each caller would then have to work out which axis dominates and which way the normal points, and a wrong choice of axis would make the copies overlap or leave them barely apart. The enumerator already holds both the axis and the normal, so the decision belongs there. It also keeps the edge walk to a single pass, however many layers are requested.

A single thickness number is the other obvious shape, but an even thickness has no centre voxel and needs a hidden rule for where the odd layer goes. It also cannot express the common wish to keep the visible face where it is and add material behind it. Two counts, frontLayers and backLayers, avoid both problems. Each counts layers beyond the surface, so zero and zero describes the sheet that exists now.

Front has to mean something stable. I define it as the side that Cross(v1 - v0, v2 - v0) points to, using the corners in the order the caller gave them. The sign of normal[axis2] says whether front lies toward rising or falling axis2. From that I derive layerMin and layerMax once, before the slices begin: with a positive component the range runs from minus backLayers to frontLayers, and otherwise the two counts trade places. Reversing the winding turns the slab over, which is what I want from a side tied to the normal.

Take corners (0,0,0), (4,0,0) and (0,4,0). The cross product is (0,0,16), so axis2 is z and the plane value is 0 everywhere. Today each column yields one voxel at z = 0. With frontLayers 2 and backLayers 1, layerMin is -1 and layerMax is 2, so each column yields z = -1, 0, 1 and 2. Swapping the last two corners makes the normal (0,0,-16), the range becomes -2 to 1, and the two front layers now sit below the surface.

A slanted triangle shows that the layers follow the plane. With corners (0,0,0), (4,0,2) and (0,4,0) the normal is (-8,0,16) and z equals half of x. The columns at x = 2 yield z = 1 at present, and with the same counts they yield 0 through 3. At x = 4 the single voxel at z = 2 becomes 1 through 4. The rounding happens once per column and the layer is added as an integer afterwards, so every column has the same depth and no gap can open inside it.

That has a consequence worth stating: the counts are voxels along axis2, not distance measured at right angles to the surface. On an axis-aligned triangle the two agree, while on the slanted one above each layer adds a little under 0.9 of a voxel perpendicularly. Scaling the count by the slope would bring back fractional depths and a rounding rule, and would make the result harder to predict. Whole layers are the simpler promise, and the constructor comment says so.

Existing callers must not notice anything. SetVoxelsInPathLoopSvoProcess builds a VoxelsTriangle from three corners, so I keep that constructor and let it forward zero for both counts. Then layerMin and layerMax are both 0, the layer loop runs once, and the value yielded is the same rounded plane coordinate in the same column order. I prefer a separate constructor to default arguments because the three-corner signature itself remains in place.

Negative counts need an answer because they could empty the range: a frontLayers of -1 with no back layers would give a first layer above the last, and the triangle would vanish. The constructor clamps both to zero, so the surface voxel is always part of the result. In the inspector, a slider from 0 to 16 rules out negative values from the start. The upper bound is only a convenience for the component; code that constructs VoxelsTriangle directly is not held to it.

Extra layers can push voxels past the octree's boundary when the triangle lies close to it. Whether SvoUtility.Set ignores such coordinates or objects to them still has to be checked, though corners placed outside probably raise the same question already. I leave the enumerator unaware of any bounds, because it receives only corners and counts. Two comments also need care: the remark that there is one voxel per pair, and the remark that every voxel takes v0's z in the flat example, hold only for the surface layer from now on.

A test should pin the flat example in both windings, checking the exact z range for unequal counts, since equal counts would hide a swapped side. It should also compare the three-corner constructor with explicit zero counts as ordered sequences, and confirm that negative counts match zero. The slanted example is useful for checking that each column has the same number of consecutive voxels and that no voxel appears twice.

@@ -3,8 +3,10 @@
  * triangle into an octree. The enumerator projects the triangle onto the two axes where its normal
  * is smallest. It sorts the corners along the first of them and walks two 2D edge lines to find
  * the span along the second axis for each slice. Each voxel's third coordinate comes from the
- * plane equation, rounded. VoxelsTriangleTest redraws the triangle on start and on play-mode
- * inspector edits, and its gizmos draw the triangle's outline.
+ * plane equation, rounded. Optional extra layers thicken the surface along that third axis, on the
+ * side the normal points to, on the opposite side, or on both. VoxelsTriangleTest redraws the
+ * triangle on start and on play-mode inspector edits, and its gizmos draw the outline through the
+ * triangle's corners, whatever the number of layers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,25 @@
     private vec3i v0;
     private vec3i v1;
     private vec3i v2;
-
+    // Extra voxels per column beyond the surface voxel, on each side of the triangle
+    private int frontLayers;
+    private int backLayers;
+
+    // A surface that is a single voxel deep.
     public VoxelsTriangle(vec3i v0, vec3i v1, vec3i v2)
-    {
+        : this(v0, v1, v2, 0, 0)
+    {
+    }
+
+    // Thickens the surface with whole voxel layers. The front is the side that
+    // Cross(v1 - v0, v2 - v0) points to, so reversing the corner order swaps the two sides.
+    // Layers are counted along the axis where the normal is largest, not at right angles to the
+    // triangle, so a layer on a slanted triangle adds slightly less than one voxel of real depth.
+    // Negative counts are treated as zero, so the surface itself is always included.
+    public VoxelsTriangle(vec3i v0, vec3i v1, vec3i v2, int frontLayers, int backLayers)
+    {
+        this.frontLayers = Mathf.Max(0, frontLayers);
+        this.backLayers = Mathf.Max(0, backLayers);
         this.v0 = v0;
         this.v1 = v1;
         this.v2 = v2;
@@ -115,7 +133,7 @@
         tmp[mainAxis] = 1;
         // f0 and f1 give the change in the axis2 coordinate per unit step along mainAxis and
         // axis1, and hBase is the axis2 value where both are zero. A normal of (0,0,5) gives d0 =
-        // (0,5,0) and d1 = (-5,0,0), so both slopes are 0 and every voxel takes v0's z.
+        // (0,5,0) and d1 = (-5,0,0), so both slopes are 0 and every surface voxel takes v0's z.
         vec3i d0 = vec3i.Cross(normal, tmp);
         tmp[mainAxis] = 0;
         tmp[axis1] = 1;
@@ -126,6 +144,20 @@
 
         // Prepare query
         int min0 = min[mainAxis], max0 = max[mainAxis];
+        // Offsets along axis2 of the first and last layer, relative to the surface voxel. The sign
+        // of the normal tells which way the front lies. For example, 2 front layers and 1 back
+        // layer span -1 to 2 for a normal of (0,0,5), and -2 to 1 for (0,0,-5).
+        int layerMin, layerMax;
+        if (normal[axis2] > 0)
+        {
+            layerMin = -backLayers;
+            layerMax = frontLayers;
+        }
+        else
+        {
+            layerMin = -frontLayers;
+            layerMax = backLayers;
+        }
         vec3i result = new vec3i();
 
         // Iterate main axis
@@ -204,10 +236,14 @@
             {
                 result[axis1] = x1;
                 float h = h0 + x1 * f1;
-                // The third coordinate is rounded to the nearest voxel, giving one voxel per
-                // (mainAxis, axis1) pair.
-                result[axis2] = Mathf.RoundToInt(h);
-                yield return result;
+                // The third coordinate is rounded to the nearest voxel, giving one surface voxel
+                // per (mainAxis, axis1) pair. Rounding once per pair keeps the layers contiguous.
+                int x2 = Mathf.RoundToInt(h);
+                for (int layer = layerMin; layer <= layerMax; layer++)
+                {
+                    result[axis2] = x2 + layer;
+                    yield return result;
+                }
             }
         }
     }
@@ -219,6 +255,12 @@
     public vec3i v0;
     public vec3i v1;
     public vec3i v2;
+    [Tooltip("Extra voxel layers on the side the triangle's normal points to.")]
+    [Range(0, 16)]
+    public int frontLayers = 0;
+    [Tooltip("Extra voxel layers on the side opposite to the triangle's normal.")]
+    [Range(0, 16)]
+    public int backLayers = 0;
 
     private void Start()
     {
@@ -242,7 +284,7 @@
 
         // Clears the whole octree first, so only the current triangle remains.
         svo.SetEmpty();
-        foreach (var v in new VoxelsTriangle(v0, v1, v2))
+        foreach (var v in new VoxelsTriangle(v0, v1, v2, frontLayers, backLayers))
         {
             SvoUtility.Set(svo, v, true);
         }
